Files can only be attached to a dossier through the "add" button and its file picker. Users often have the documents open in Explorer already, and dragging them onto the dossier page does nothing. Dropping files onto the page should upload them to the shown dossier. It should look and behave exactly like picking them: the same loading panel, the same one-by-one upload, the same refresh and the same single error dialog. Dropped folders should be ignored. A drop or a click during an upload batch should not start a second batch. The empty state should mention that dropping works.

Today the only way to attach a file is OnAjouterFichierClick. It requires a dossier and the main window handle, opens a FileOpenPicker and returns if nothing was picked. It then swaps the loading text to "Upload en cours...", shows ChargementPanel and hides both FichiersScroll and EtatVidePanel. It awaits _fichiers.UploadAsync once per file with the dossier's CabinetId and Id. Afterwards it restores "Chargement...", redraws with AfficherFichiers and shows at most one error dialog from _fichiers.ErrorMessage before clearing it. Nothing in this page's code registers for drag events and AllowDrop is never set. The markup probably does not do it either, so dropping files onto the page is refused.

The feature is mostly about reuse. The upload sequence above is exactly what a drop should trigger, and it is tied to a loop over the picker's StorageFile results. I want it to run in one place, so I am moving it into a private UploaderAsync that takes an IEnumerable of paths. The picker handler then ends with UploaderAsync(fichiers.Select(f => f.Path)), and the drop handler ends with the same call. I could instead duplicate the loop in the drop handler, but then the loading-text swap, the panel toggling and the error-once rule would have to be kept in sync by hand. That is the awkwardness I am trying to avoid.

For wiring, the constructor already runs InitializeComponent. I can set AllowDrop on the page itself and subscribe to DragOver and Drop there. Hooking the page rather than FichiersScroll has a reason: FichiersScroll is collapsed whenever the empty state shows. The empty dossier is exactly where a user is most likely to drop the first files, so the drop target has to stay visible. Hit-testing needs some element with a background under the pointer. The page's markup probably provides one through its panels and cards, but that still has to be checked on an empty area of the page.

DragOver sets AcceptedOperation to Copy only when the data carries StandardDataFormats.StorageItems, a dossier is loaded and no upload is running. Otherwise it sets None, so the cursor shows the drop as refused instead of accepting something that would then be ignored. The caption "Ajouter au dossier" tells the user what will happen. These types come from Windows.ApplicationModel.DataTransfer, which the file does not import yet, so that using has to be added. DragEventArgs itself is the Microsoft.UI.Xaml one that is already in scope.

Drop is an async void handler. It takes a deferral before awaiting GetStorageItemsAsync and completes it in a finally block, so the drag operation is not torn down while the items are still being read. The items are IStorageItem, which lives in the already-imported Windows.Storage. Filtering with OfType<StorageFile>() keeps files and drops folders. I am not recursing into folders: that would turn one drop into an unbounded upload and is a separate decision.

A second entry point brings a real concurrency question. Each upload awaits the network, so a user can drop again, or click the add button, while a batch is still running. Two overlapping batches would fight over ChargementText and the panels, and the first batch to finish would restore "Chargement..." while the second is still going. So I am adding a _uploadEnCours field. UploaderAsync sets it before the loop and clears it after the loop, before the error dialog. DragOver, Drop and OnAjouterFichierClick all return early while it is set. For the button this is a small visible change: a click during an upload now does nothing instead of opening a second picker. The task asks for exactly that.

UploaderAsync also filters out empty paths. A StorageFile from a virtual source, such as an item dragged out of an archive or some shell namespaces, can have an empty Path, and UploadAsync reads by path. The same filter now applies to picked files. Files from the Documents picker always have real paths, so in practice nothing changes there. If every path is filtered out, the method returns before touching the panels, so the page does not flash the loading panel for nothing.

Take an example: a dossier with no files, and a drop of "Relevé.pdf" plus a folder "Scans". Under the present lines the page refuses the drag and nothing happens. Under the new lines DragOver accepts the drag as a copy. Drop reads both items and OfType<StorageFile>() keeps only the PDF. UploaderAsync then shows "Upload en cours...", calls UploadAsync once with the dossier's CabinetId, Id and the PDF's path, restores "Chargement..." and redraws. If that upload failed, one dialog shows _fichiers.ErrorMessage, which is then cleared. This is the same sequence a picker selection of that single PDF produces today.

A second example: a drop arrives while a three-file batch from the picker is still on its second upload. Today this case cannot happen. After the change, DragOver reports None because _uploadEnCours is true, and even a drop that slips through returns immediately from Drop. The running batch finishes its third file and redraws once.

The empty state currently reads "Ajoutez des pièces justificatives à ce dossier." when there are no files and no search text. I am extending that sentence to say the files can also be dropped there, because nothing else on the page hints that dropping works. The no-match message for a search stays as it is. The doc comment on OnAjouterFichierClick gains a note about the busy guard, and the header comment at the top of the file gets one sentence saying both entry points share the same sequential upload.

No names that other code relies on change. ClientFichePage and DossierListPage still navigate here with a dossier as the parameter. OnNavigatedTo, the pieces handling and the file context menus are untouched.

A test, or a manual check, should pin down several things. Files and folders dropped together upload only the files, once each, in the dropped order. A drop or an add-button click during a running batch starts nothing. An all-folders drop leaves the page unchanged and shows no loading panel. After any batch the loading text is back to "Chargement...". A batch with a failure shows exactly one error dialog and leaves ErrorMessage null afterwards. Finally, a drop on the empty state of a dossier without files should be accepted, which confirms that hit-testing reaches the page there.

@@ -5,7 +5,9 @@
  * dossier before drawing the files. The missing-pieces list is saved by sending every dossier
  * field back through the store's ModifierAsync, and the local array changes only after that save
  * succeeds. Files are drawn as cards or rows, filtered by a search text, each with a context menu
- * whose actions redraw after success or show the store's error message in a dialog.
+ * whose actions redraw after success or show the store's error message in a dialog. Files are
+ * added either through the picker or by dropping them onto the page; both go through the same
+ * one-at-a-time upload, and only one upload batch runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Microsoft.UI.Xaml.Media;
 using LanmeZa.Models;
 using LanmeZa.Services;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using WinRT;
@@ -53,10 +56,19 @@
     /// shows the list view.
     /// </summary>
     private string _vueMode = "grille";
+    /// <summary>
+    /// True while an upload batch runs; the picker button and drops are ignored until it ends, so
+    /// two batches never share the loading panel.
+    /// </summary>
+    private bool _uploadEnCours;
 
     public DossierDetailPage()
     {
         this.InitializeComponent();
+        // The whole page is the drop target, so files can be dropped on the empty state too.
+        AllowDrop = true;
+        DragOver += OnFichiersDragOver;
+        Drop += OnFichiersDrop;
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -347,7 +359,7 @@
             // with a search it is a no-match message that repeats the query.
             bool isEmpty = string.IsNullOrWhiteSpace(_recherche);
             EtatVideTitre.Text = isEmpty ? "Aucun fichier" : "Aucun résultat";
-            EtatVideMessage.Text = isEmpty ? "Ajoutez des pièces justificatives à ce dossier." : $"Aucun fichier ne correspond à « {_recherche} »";
+            EtatVideMessage.Text = isEmpty ? "Ajoutez des pièces justificatives à ce dossier ou glissez-les ici." : $"Aucun fichier ne correspond à « {_recherche} »";
             EtatVideBouton.Visibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
             return;
         }
@@ -567,11 +579,11 @@
 
     /// <summary>
     /// Requires both a dossier and the main window, whose handle the desktop file picker must be
-    /// given before it can show.
+    /// given before it can show; does nothing while an upload batch is already running.
     /// </summary>
     private async void OnAjouterFichierClick(object sender, RoutedEventArgs e)
     {
-        if (_dossier == null || App.MainAppWindow == null) return;
+        if (_dossier == null || App.MainAppWindow == null || _uploadEnCours) return;
 
         var picker = new FileOpenPicker();
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainAppWindow));
@@ -581,6 +593,49 @@
 
         var fichiers = await picker.PickMultipleFilesAsync();
         if (fichiers == null || fichiers.Count == 0) return;
+
+        await UploaderAsync(fichiers.Select(f => f.Path));
+    }
+
+    /// <summary>
+    /// Accepts the drag as a copy only when it carries storage items, a dossier is shown and no
+    /// upload is running; otherwise the drop is shown as refused.
+    /// </summary>
+    private void OnFichiersDragOver(object sender, DragEventArgs e)
+    {
+        if (_dossier == null || _uploadEnCours || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Ajouter au dossier";
+    }
+
+    /// <summary>
+    /// Keeps only the dropped files, folders are skipped, and uploads them like picked files.
+    /// </summary>
+    private async void OnFichiersDrop(object sender, DragEventArgs e)
+    {
+        if (_dossier == null || _uploadEnCours || !e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        // The deferral keeps the drag data readable until the items have been fetched.
+        var deferral = e.GetDeferral();
+        IReadOnlyList<IStorageItem> elements;
+        try { elements = await e.DataView.GetStorageItemsAsync(); }
+        finally { deferral.Complete(); }
+        await UploaderAsync(elements.OfType<StorageFile>().Select(f => f.Path));
+    }
+
+    /// <summary>
+    /// Shared by the picker and drops. Paths that are empty (files with no copy on disk) are
+    /// skipped; with nothing left the page is not touched.
+    /// </summary>
+    private async Task UploaderAsync(IEnumerable<string> chemins)
+    {
+        if (_dossier == null || _uploadEnCours) return;
+        var liste = chemins.Where(c => !string.IsNullOrEmpty(c)).ToList();
+        if (liste.Count == 0) return;
+        _uploadEnCours = true;
 
         // The loading panel's text is swapped for upload wording and restored after, so later
         // loads show the default text again.
@@ -591,11 +646,12 @@
 
         // Uploads run one after another, each awaited before the next, all into this dossier's
         // cabinet and Id.
-        foreach (var fichier in fichiers)
-            await _fichiers.UploadAsync(_dossier.CabinetId, _dossier.Id, fichier.Path);
+        foreach (var chemin in liste)
+            await _fichiers.UploadAsync(_dossier.CabinetId, _dossier.Id, chemin);
 
         ChargementPanel.Visibility = Visibility.Collapsed;
         ChargementText.Text = "Chargement...";
+        _uploadEnCours = false;
         AfficherFichiers();
 
         // ErrorMessage is read once after the loop, so a batch shows at most one dialog; it is
